The motion driver treats movement in every direction alike, so a side-view character that only falls or rides a lift gets the same speed as one that walks, and the rig can count it as moving. Let the user choose in the inspector whether the whole movement counts, or only its horizontal or vertical part. Existing setups must keep their current speeds, and the manual flag stays unaffected.

The driver reduces movement to one number before the rig sees it. For the rigidbody source that number is body.velocity.magnitude, and for the transform source it is delta.magnitude divided by the frame time. Once the magnitude is taken, direction is gone, so SetSpeed cannot tell a walk from a fall. The only adjustment on the way is speedScale, which shrinks or grows every direction equally. In a top-down game that is right, but in a side view a plain drop can pass the rig's threshold and count as moving.

The choice therefore has to be made while the x and y components are still at hand. I want one setting with three values: everything, horizontal only, vertical only. A pair of per-axis weights would also work, but it overlaps with speedScale and raises the question of what to do with depth. Making separate motion sources for each axis would multiply the source list, since both the rigidbody and the transform case need the same choice. A single small helper that takes x, y and the full magnitude serves both, and it keeps the scaling and the SetSpeed call as they are.

Take a transform that moves by (0, -0.2, 0) in 0.02 seconds. Today the result is a speed of 10 before scaling; with the horizontal setting it becomes 0. A rigidbody velocity of (3, -4) gives 5 today, and it gives 3 for horizontal and 4 for vertical. The component is taken as an absolute value, so walking left counts as much as walking right. With the default setting the helper returns the same magnitude as before, so both examples keep 10 and 5. That matters because the driver is added from code with nothing else configured, and those characters should behave as they do now.

Depth needs a thought. The transform delta is a Vector3, so a change in z counts in the full magnitude today. I leave that alone for the default, since altering it would change existing speeds, while the two narrower settings drop z along with the other axis. The axes are world axes, because both the position and the velocity are read in world space. The stored position still takes the whole transform position each frame, so ignored movement does not pile up and appear later as a jump. The manual case is not a measurement and stays out of this.

The setting is a serialized private field like source beside it, with the full-movement value both first in the enum and the initial value. The opening comment and the worked example by the division also need rewording, because they speak of the whole movement only. A test should pin down the default against a diagonal step, each narrower setting against that same step, a leftward step under horizontal, and a zero frame time still giving 0.

@@ -1,7 +1,8 @@
 /*
  * Each frame, turns one movement signal into a speed and passes it to the sibling rig's SetSpeed,
  * which flips the moving flag against its threshold. The signal comes from a manual flag, the
- * rigidbody's velocity magnitude, or position change per second. Awake and OnEnable reset the
+ * rigidbody's velocity, or position change per second. For the last two, the axes setting picks
+ * the whole movement or only its horizontal or vertical part. Awake and OnEnable reset the
  * stored position so movement while disabled is not counted as one large step.
  */
 using UnityEngine;
@@ -25,7 +26,16 @@
             Rigidbody2D,
         }
 
+        /// <summary>World axes whose movement counts towards the measured speed.</summary>
+        public enum MotionAxes
+        {
+            All,
+            Horizontal,
+            Vertical,
+        }
+
         [SerializeField] private MotionSource source = MotionSource.TransformDelta;
+        [SerializeField] private MotionAxes axes = MotionAxes.All;
         [SerializeField] private Rigidbody2D body;
         [SerializeField] private bool manualMoving;
         [SerializeField, Min(0f)] private float speedScale = 1f;
@@ -70,14 +80,17 @@
                     speed = manualMoving ? Mathf.Max(rig.MovingThreshold, 1f) : 0f;
                     break;
                 case MotionSource.Rigidbody2D:
-                    speed = body != null ? body.velocity.magnitude : 0f;
+                    speed = body != null
+                        ? MeasureAxes(body.velocity.x, body.velocity.y, body.velocity.magnitude)
+                        : 0f;
                     break;
                 default:
                 {
                     Vector3 delta = transform.position - previousPosition;
+                    float distance = MeasureAxes(delta.x, delta.y, delta.magnitude);
                     // A zero frame time yields 0 instead of dividing by it; for example, moving
-                    // 0.1 units in 0.02 seconds gives a speed of 5.
-                    speed = Time.deltaTime > 0f ? delta.magnitude / Time.deltaTime : 0f;
+                    // 0.1 units along a counted axis in 0.02 seconds gives a speed of 5.
+                    speed = Time.deltaTime > 0f ? distance / Time.deltaTime : 0f;
                     previousPosition = transform.position;
                     break;
                 }
@@ -86,5 +99,19 @@
             // A speedScale of 0 reports a stopped rig whenever the threshold is above 0.
             rig.SetSpeed(speed * speedScale);
         }
+
+        // Reduces a movement to the part that counts; All keeps the full magnitude, depth included.
+        private float MeasureAxes(float x, float y, float magnitude)
+        {
+            switch (axes)
+            {
+                case MotionAxes.Horizontal:
+                    return Mathf.Abs(x);
+                case MotionAxes.Vertical:
+                    return Mathf.Abs(y);
+                default:
+                    return magnitude;
+            }
+        }
     }
 }
